When the gift window is closed, the typed gift message stays in the input field even though the stored message is reset to the default. On the next opening the old text is sent again. The window should open with an empty message field and its hint.

Both ways of closing the window reset PresentData: ExitCB does it, and so does the ITEM_MODE branch of CallBack after a successful send. They hide the window and call PresentData.Instance.Init, which puts SendMsg back to its default. Neither touches Input.value or Label. InputCB hid Label when the field was tapped, and both stay as they were. ShowSureFrame, and SendCB in its IsFromOther branch, copy Input.value into SendMsg whenever it is not string.Empty. So the leftover text overrides the freshly reset default on the very next send. The comment in ExitCB promises that the next opening starts fresh, and for the message that is not true today.

For example, a player types "hi" and sends a gift in ITEM_MODE. The window hides and SendMsg returns to its default, but Input.value is still "hi". After reopening and choosing a gift, the confirm step sets SendMsg to "hi" again without the player typing anything, and Label stays hidden. With the change, Input.value is string.Empty after closing and Label is shown again. The not-empty check then leaves the default SendMsg in place, which is what Init intended.

I want one small private method that empties Input.value and shows Label again. Both reset sites call it right next to their Init calls. I prefer this to changing the not-empty check in SendCB and ShowSureFrame, which would also change how a message typed during an open session is used. Clearing the field inside Init is not an option either, because that lives in PresentData and knows nothing of this window's widgets. Label is probably the empty-field hint, since InputCB hides it when the field is tapped, so showing it again matches an empty field.

Some cases are left alone on purpose. A successful send outside ITEM_MODE keeps the window open with the same selection, and CancleCB only closes the confirm frame, so the typed text stays in both. The two comments about resetting are updated to mention the cleared field. A test should close the window after typing text, then check that the field is empty, that Label is active, and that the next confirm keeps the default SendMsg.

@@ -151,12 +151,14 @@
                 MoneyControl.Instance.SetZhuanShiShow(d);
 
                 // Only in ITEM_MODE is the gift broadcast to room chat and the window closed with
-                // PresentData reset; in other modes the window stays open with the same selection.
+                // PresentData reset and the message field cleared; in other modes the window stays
+                // open with the same selection and typed text.
                 if (MainPlayerController.Instance.m_GameType == GAMETYPE.ITEM_MODE)
                 {
                     RoomChatControl.Instance.SendBroadCast(PresentData.Instance.curSendId, PresentData.Instance.ItemName);
                     UIMgr.Instance.HideUI(UIMgr.UIType.Present);
                     PresentData.Instance.Init();
+                    ClearMessageInput();
                 }
             }
             else if (res == 2)
@@ -187,8 +189,18 @@
     void ExitCB(GameObject o)
     {
         UIMgr.Instance.HideUI(UIMgr.UIType.Present);
-        // Init clears the selection, receiver and message, so the next opening starts fresh.
+        // Init clears the selection, receiver and message, and the field is emptied too, so the
+        // next opening starts fresh.
         PresentData.Instance.Init();
+        ClearMessageInput();
+    }
+
+    void ClearMessageInput()
+    {
+        // Typed text would otherwise survive closing the window and override the default message
+        // on the next send; Label comes back as the empty-field hint.
+        Input.value = string.Empty;
+        Label.SetActive(true);
     }
 
     void InputCB(GameObject o)
